The date tests check only one engine date, 45366.75, and read the server's data path only once. Nothing shows that the whole-day cut holds for other fractions and small dates. Nothing shows that the path survives a read or can be replaced. Both should be pinned down.

The engine-date test stores 45366.75 through agnv and expects agnu to give back 45366.0. That one value shows the fraction is dropped, but not that it happens in general. An exact whole day could come back unchanged. A fraction close to the next day, such as .999, could round up instead of being cut. A small date near the start of the day count could behave differently. I want a parameterised case over a few values: a whole day, a quarter day, .999 and 1.5. Each gets a fresh project from CreateProject, so no case depends on another. The existing Fact stays as it is. The new Theory sits beside it and only widens what is checked. Under the current behaviour, 45366.999 should read back as 45366.0, not 45367.0, and 1.5 should read back as 1.0. I keep to positive values so that cutting and flooring give the same result and the test does not take a side on negative dates.

The server-time test is named for keeping its path. Yet it calls GetDataPath only once, after SetDataPath and the time checks, and then destroys the object. Its comment says GetDataPath clears the valid flag and resets the time. A reader could fairly ask whether it also consumes the path. A second GetDataPath into a fresh 260-byte buffer, still expecting C:\Data\Accounts\Company.000, settles that.

Calling SetDataPath again with Company.001 and reading it back pins down that a new path replaces the old one. This matters because the engine probably changes data paths when switching companies. It means the buffer is overwritten, not appended to.

The added assertions come after the existing ones, just before DestroyServerTime, so none of the current checks move or weaken. The valid flag and the time have already been asserted false and 0.0 at that point, and repeated path reads do not need them. The buffers come from LowHeap.Alloc like the existing ones, and strings go through HostStrings.ToAnsi and FromAnsi in the same way.

@@ -18,6 +18,20 @@
 		// round trip.
 		Module1.agnv(project, 45366.75);
 		Assert.Equal(45366.0, Module1.agnu(project));
+	}
+
+	[Theory]
+	[InlineData(45366.0, 45366.0)]
+	[InlineData(45366.25, 45366.0)]
+	[InlineData(45366.999, 45366.0)]
+	[InlineData(1.5, 1.0)]
+	public void AnEngineDateKeepsOnlyItsWholeDay(double stored, double expected)
+	{
+		// A whole day comes back unchanged, and a fraction is cut rather than rounded up, even
+		// when it is close to the next day.
+		CProject* project = (CProject*)Module1.CreateProject();
+		Module1.agnv(project, stored);
+		Assert.Equal(expected, Module1.agnu(project));
 	}
 
 	[Fact]
@@ -75,6 +89,13 @@
 		Assert.Equal(@"C:\Data\Accounts\Company.000", HostStrings.FromAnsi(path));
 		Assert.False(Module1.IsServerTimeValid(server));
 		Assert.Equal(0.0, Module1.GetServerTime(server));
+		// Reading the path does not consume it, and a later SetDataPath replaces it.
+		sbyte* again = (sbyte*)LowHeap.Alloc(260u);
+		Module1.GetDataPath(server, again);
+		Assert.Equal(@"C:\Data\Accounts\Company.000", HostStrings.FromAnsi(again));
+		Module1.SetDataPath(server, HostStrings.ToAnsi(@"C:\Data\Accounts\Company.001"));
+		Module1.GetDataPath(server, again);
+		Assert.Equal(@"C:\Data\Accounts\Company.001", HostStrings.FromAnsi(again));
 		Module1.DestroyServerTime(server);
 	}
 }
